A zombie gives up the moment the player steps behind an obstacle. As soon as its raycast is blocked, it stops and goes back to random wandering. Zombies should briefly keep heading for where they last saw the player, so breaking line of sight does not instantly end a chase.

Right now Update sets `chase` only in the frame where the zombie faces the player, the player is within `maxDistance`, and the raycast's first hit is the player. Nothing about that frame is remembered. When anything blocks the ray in the next frame, `chase` is false. The zombie then stops groaning, resumes its random turns and may walk away. For example, a player seen at t = 10.00 who ducks behind a wall at t = 10.02 is forgotten at 10.02.

I want a short memory instead. Whenever `chase` is true, I record the time and the player's `localPosition`. A separate `pursue` condition is true while `chase` holds, or while less than `chaseMemory` seconds have passed since the last sighting and the zombie is still farther than `minDistance` from the remembered spot. `pursue` then drives the existing chasing branch in place of `chase`. The sound handling and the `movementTime` reset stay as they are. `LookAt` aims at the live player when `chase` is true and at `lastSeenPosition` otherwise. With `chaseMemory` at 2.0, the example zombie keeps heading for the wall corner until t = 12.00, or until it comes within 1.0 of that point, and only then wanders. I leave `chase` itself untouched and add a second condition. That keeps the sighting test meaning what it says and limits the memory to the steering.

`minDistance` currently has no effect in these lines. It is the natural stopping radius, because `LookAt` on a point the zombie is standing on would give an unstable facing. `lastSeenTime` starts at `Mathf.NegativeInfinity` and is reset in Start, like the other per-zombie state. This makes `Time.time - lastSeenTime` infinite, so a zombie that has never seen the player never pursues. Setting `chaseMemory` to 0 restores the old behaviour, since the elapsed time is never below 0. Dead zombies and the game-ended state are unaffected, because everything new sits inside the `!gameEnded && !isDead` block.

A test should pin three things down. Pursuit stops after `chaseMemory` seconds. It stops early on reaching `minDistance` of the remembered spot. The facing follows the live player whenever the raycast succeeds again.

@@ -30,11 +30,16 @@
 	public float zombieDieSpeed = 0.1f;
 	private bool isDead = false;
 	private bool lastDeed = false;
+	// Seconds a zombie keeps heading for the spot where it last saw the player after losing sight.
+	public float chaseMemory = 2.0f;
+	private float lastSeenTime = Mathf.NegativeInfinity;
+	private Vector3 lastSeenPosition = Vector3.zero;
 	void Start () {
 		gameEnded = false;
 		startExplode = false;
 		isDead = false;
 		lastDeed = false;
+		lastSeenTime = Mathf.NegativeInfinity;
 		currentRotation = 0;
 		movementTime = 0;
 		playerObject = GameObject.FindWithTag("Player"); // Assumes the player is tagged with "Player".
@@ -97,11 +102,19 @@
 				}
 			}
 			
+			if (chase) {
+				lastSeenTime = Time.time;
+				lastSeenPosition = playerObject.transform.localPosition;
+			}
+			// Without sight, the zombie keeps heading for the last known position for chaseMemory
+			// seconds or until it is within minDistance of that spot.
+			var toLastSeen = lastSeenPosition - transform.localPosition;
+			var pursue = chase || ((Time.time - lastSeenTime < chaseMemory) && (toLastSeen.sqrMagnitude > minDistance*minDistance));
 			facingDirection.Normalize();
-			// The zombie always moves along its facing at movementSpeed. Chasing only changes
-			// which way it faces.
+			// The zombie always moves along its facing at movementSpeed. Chasing or pursuing only
+			// changes which way it faces.
 			rigidbody.velocity = facingDirection * movementSpeed;
-			if (chase) {
+			if (pursue) {
 				// The integer Range returns 0 or 1, so each groan is picked half the time.
 				if (Random.Range(0,2) == 0)
 					audio.clip = zombieSound1;
@@ -110,7 +123,7 @@
 				if (!audio.isPlaying)
 					audio.Play();
 				//No rotation if chasing the player
-				transform.LookAt(playerObject.transform.localPosition, transform.localPosition);
+				transform.LookAt(chase ? playerObject.transform.localPosition : lastSeenPosition, transform.localPosition);
 				movementTime = 0;
 			} else {
 				if (audio.isPlaying)
